The node that counts a unit's abilities by cooldown can only split them at zero. An ability with one turn left is treated the same as one with ten, so a graph cannot ask how many abilities will be usable within the next turn or two. Let the designer set, on each node, how many turns an ability may have left and still count as off cooldown. Both counting modes should respect it, and every ability must still land in exactly one of them. Nodes that leave the setting alone must return what they return today. The node's description should explain the setting.

The counting loop reads each ability's cooldown turn count as an integer and then only asks whether it is above zero. When collectOnCooldown is true it counts the positive ones, and when it is false it counts those at zero or below. The number of turns left is in hand at that moment, but everything beyond its sign is thrown away. A graph that wants to know whether a unit is nearly ready, rather than ready this instant, gets no help from this node.

The cause is simply that the boundary is written as a literal zero, twice, in one condition. The natural extension is to make that boundary a setting. I express it as the number of turns an ability may have left and still be considered ready, called readyWithinTurns. At 0 it means ready now, at 1 it means ready now or with a single turn left. That reading fits both modes: the off-cooldown count grows as the setting grows, and the on-cooldown count shrinks by the same amount.

Another shape would be a second integer output, such as the shortest remaining cooldown. It would say when the next ability returns but not how many return by then, and this node's job is counting. Applying the setting to the off-cooldown mode alone is also possible, but then an ability with one turn left could be counted in both modes. The comment above the condition promises that each ability falls into exactly one count, and I want to keep that promise for every value of the setting.

I make it a plain serialized integer on the node, not an input port. The two existing inputs are an entity handle and a boolean, each read through a matching base-class method. An integer input would need an integer counterpart, and whether one exists with the same signature still has to be checked. A designer probably picks this number once per node anyway, so a field in the inspector covers the need. The cost is that a graph cannot compute it at run time; the port can come later if somebody wants that.

Take cooldowns of 2, 1 and 0. The present condition gives 2 when counting abilities on cooldown and 1 otherwise. With the setting at 0 the new test compares against 0 and gives the same 2 and 1. With the setting at 1, the ability with one turn left changes sides, so the results become 1 and 2. At 2 nothing is above the boundary any more, and they become 0 and 3. The two numbers add up to three each time.

The condition itself gets simpler. Today it spells out both modes with opposite comparisons, and putting a variable boundary into each half would leave two places that must agree. Instead I decide once whether the ability is on cooldown, in a small private method, and compare that boolean with collectOnCooldown. Two booleans are equal exactly when both are true or both are false, which is what the two halves of the present condition express. Since one comparison serves both modes, they cannot drift apart.

Negative values need a decision. The inspector attribute stops a designer from typing one, but it does not protect against a value written into an asset by other means. Left raw, a setting of -1 would put an ability with a cooldown of 0 on the cooldown side, which makes no sense for a unit that can use it right now. So the method takes the larger of zero and the setting, and any negative value behaves as 0. Negative cooldown counts, which the present comment already allows for, stay on the ready side as they do today.

Nodes already saved in graphs carry no value for the new field. Unity keeps the field initializer in that case, which is 0, so their counts do not move. The existing port names are untouched, and so connections that rely on them hold. The text from GetDescription does change: its two present sentences stay, and two more explain the setting and its default. The file's opening comment and the one beside the condition both describe a split at zero, so they have to be reworded as well.

A test should pin the default first: cooldowns of 2, 0 and -1 give 1 on cooldown and 2 otherwise, as the present comment says. Next comes the boundary, where an ability with exactly as many turns left as the setting counts as off cooldown and one with a turn more counts as on. Two further cases are worth having: a negative setting matches 0, and the two modes always sum to the number of abilities in use.

@@ -1,7 +1,8 @@
 /*
  * Counts a unit's in-use abilities by cooldown state and exposes the count as an integer output. A
- * boolean input chooses which abilities are counted: those with a positive cooldown turn count, or
- * those at zero or below.
+ * boolean input chooses which abilities are counted: those with more cooldown turns left than the
+ * node's readyWithinTurns setting, or those with that many or fewer. The setting is zero unless a
+ * designer changes it, which separates abilities still on cooldown from those ready right now.
  */
 using LansaLix;
 using XNode;
@@ -16,7 +17,9 @@
     {
         public override string GetDescription()
         {
-            return "Returns for the number of abilities on cooldown, if getAbilitiesOnCooldown is true. Returns the number of abilities OFF cooldown otherwise.";
+            return "Returns for the number of abilities on cooldown, if getAbilitiesOnCooldown is true. Returns the number of abilities OFF cooldown otherwise."
+                + " An ability counts as OFF cooldown when it has at most readyWithinTurns turns left."
+                + " With readyWithinTurns at 0, the default, only abilities that are ready now are OFF cooldown.";
         }
 
         [SerializeField]
@@ -38,6 +41,16 @@
         )]
         [SerializeField] 
         PortBool getAbilitiesOnCooldown = new PortBool();
+
+        /// <summary>
+        /// How many cooldown turns an ability may have left and still count as off cooldown. 0 takes
+        /// only abilities that are ready now, 1 also takes those with one turn left, and so on. This
+        /// is a setting of the node, not a port, so it is the same for every evaluation.
+        /// </summary>
+        [Tooltip("Abilities with at most this many cooldown turns left count as OFF cooldown. 0 means ready now.")]
+        [Min(0)]
+        [SerializeField]
+        int readyWithinTurns = 0;
         
         
         [Node.Output(
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Returns 0 for any port other than "value", and also 0 when the unit has no abilities in
-        /// use.
+        /// use. Both counting modes split the abilities at readyWithinTurns, so for the same unit
+        /// and setting the two results add up to the number of abilities in use.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -69,15 +83,25 @@
             {
                 int cooldownTurnCount = methodParams.worldStateRo.GetAbilityDBRo().GetAbilityCooldownTurnCount(ownerUnitHandle, abilityInUseHandle);
                 
-                // The two cases split at zero. For cooldowns of 2, 0 and -1, the result is 1 when
-                // counting abilities on cooldown and 2 otherwise, so each ability falls into
+                // The two cases split at readyWithinTurns. For cooldowns of 2, 1 and 0 and a
+                // setting of 0, the result is 2 when counting abilities on cooldown and 1
+                // otherwise. With a setting of 1 the results are 1 and 2. Each ability falls into
                 // exactly one of the two counts.
-                if((collectOnCooldown && cooldownTurnCount > 0) || (!collectOnCooldown && cooldownTurnCount <= 0))
+                if(collectOnCooldown == IsOnCooldown(cooldownTurnCount))
                 {
                     numAbilities++;
                 }
             }
             return numAbilities;
         }
+
+        /// <summary>
+        /// Whether an ability with this many turns left counts as on cooldown for this node. A
+        /// negative setting acts as 0, so an ability with no turns left is never on cooldown.
+        /// </summary>
+        bool IsOnCooldown(int cooldownTurnCount)
+        {
+            return cooldownTurnCount > Mathf.Max(0, readyWithinTurns);
+        }
     }
 }
